Approving or rejecting pending forms works only one flow at a time. To act on several forms with the same decision and comment, a screen has to build, check and send each submission itself, and every failure shows its own error. Users who clear a queue of approvals need to send a whole selection at once. They also need to learn afterwards which forms went through, which were refused by the server and which were never sent because the comment was invalid. The single-flow path must keep working exactly as it does today.

The view model covers one flow from start to finish. GetFormSubmitModel turns one FlowContentInfo into a FormSubmitModel. The account is also used as Sender, Operation is "Confirmed" or "rejected", the Url comes from GetUrl, and the ReceiptNo comes from the receipt-number row item. CheckContentLength returns a message or an empty string. GetFormSubmitViewModel copies the model into a fresh instance, and FormSubmit on that instance rebuilds the model from its properties and posts it on the thread pool. The Android activity follows exactly this sequence: new view model, CheckContentLength, GetFormSubmitViewModel with a new Network, then FormSubmit with new Preferences.

Nothing here handles more than one flow. A caller that wants to approve ten forms would repeat that four-step dance ten times. It would create ten view model instances only to carry properties. On the error path FormSubmit calls ParsingErrorMsg for every failed response, so ten failures would probably mean ten separate error popups. The caller would also have no record of which receipt failed, because FormSubmit returns only a bare Response<string> with no link back to the model it sent.

The batch feature belongs in this class because it is the same job: derive, validate and post a submission, just for a collection. I want two public entry points. GetFormSubmitModels takes the account, token, a sequence of FlowContentInfo, the decision and the comment, and returns one model per flow in order. It does this by calling GetFormSubmitModel for each flow, so the Url, Operation spelling and ReceiptNo rules stay defined in exactly one place. FormSubmitBatch takes the models and the preferences and returns one result per model in the same order.

Each result needs to say which model it belongs to, whether it was sent, and what came back. A small public class nested in the view model does this. FormSubmitResult holds the FormSubmitModel, a Message for cases where nothing useful came from the service, the ServiceResponse, and a read-only IsSuccess that is true only when a response exists and reports success. Nesting it keeps the name from colliding with anything in the Domains models. I name the property ServiceResponse rather than Response so it never competes with the generic Response<string> type inside the class.

One approach the code suggests is to loop in the caller over GetFormSubmitViewModel and FormSubmit. I reject it. That loop would still call ParsingErrorMsg once per failure. It would also rebuild a view model per item and keep the per-item outcomes away from the caller. Another approach is to make FormSubmit itself accept a list. That would change a public signature the activity depends on, so I leave FormSubmit's signature and observable behaviour alone.

FormSubmit changes only in how it builds its request. The object initializer that copies Account through ReceiptNo moves into a private ToFormSubmitModel, and FormSubmit calls it. The fields copied are the same ten, so the request sent is identical. The try/catch, the ExceptionDispatchInfo capture, the ParsingErrorMsg calls and the returned response are untouched. I deliberately leave the `response == null` branch as it is. When the service returns null, that branch still dereferences response and ends up in the catch, which reports the exception message. Fixing that is a different change, and doing it here would alter what single submissions report.

For the batch send I need a version of the post that does not report. The private SendAsync runs the same Task.Run call to ServiceContext.FormSubmitService.FormSubmit. It returns whatever the service gives, and when an exception occurs it returns NewResponse with MessageCode set to ex.Message, as FormSubmit does. It never calls ParsingErrorMsg, because reporting happens once for the whole batch.

FormSubmitBatch runs in several stages. A null or empty input returns an empty list at once, so no network check or error event fires for nothing. Without a network it raises OnErrorEvent once with the same "沒有網路" text FormSubmit uses. It then returns a result for every model carrying that message, with no ServiceResponse. With a network it walks the models in order. It runs CheckContentLength on each. A model that fails is not sent and keeps that message in Message. The others go through SendAsync. A null service response gets the message "送出失敗" so the caller has something to show instead of a silent non-success. Models are sent sequentially with await, not in parallel. That keeps the order of results equal to the order of sending, and avoids a burst of concurrent requests against a reply endpoint designed for one form at a time.

Reporting comes after the loop. I collect the MessageCode of every result whose ServiceResponse exists and is not successful, drop empty codes, take the distinct values, and call ParsingErrorMsg once for each. If five forms fail with the same server code, the user sees one message instead of five. Validation messages are not routed through OnErrorEvent. They are CheckContentLength texts the caller already knows how to display, and they sit on the individual results.

Take three flows rejected with an empty comment. Today the caller has to call CheckContentLength on each model, and each returns "簽核意見不得為空". With the new code, GetFormSubmitModels yields three models with Operation "rejected" and Command "". FormSubmitBatch returns three results whose Message is "簽核意見不得為空" and whose ServiceResponse is null, IsSuccess is false for all three, and no request is posted. Now take two approved flows with comment "ok". The service succeeds for the first and fails the second with some code X. The results come back in order: the first with IsSuccess true, the second with IsSuccess false and ServiceResponse.MessageCode X. ParsingErrorMsg is called exactly once, with X.

Since every model in a batch comes from GetFormSubmitModel, each flow keeps its own Url from its own Proxy. A mixed selection of agentflow, HR and notes forms therefore still replies to the right place for each. Sender and account stay the same across the batch, which matches the single path, where Sender is always the account. I store the preferences on the instance in FormSubmitBatch as FormSubmit does, because ParsingErrorMsg is handed this.preferences in both places.

The remaining work is documentation and one import. The header comment at the top of the file describes only one flow, so it gets sentences about GetFormSubmitModels and FormSubmitBatch. The CheckContentLength summary gets a line saying the batch applies it to every model before sending. The comment in FormSubmit about rebuilding the request gets its wording fixed to name the new helper. List<T> needs System.Collections.Generic in the usings. The existing tests that check Url, Operation, ReceiptNo, Sender and DbNum on GetFormSubmitModel keep passing because that method does not change.

Tests should pin down that GetFormSubmitModels returns models in input order and that each model equals what GetFormSubmitModel gives for its flow. They should also check that a null input yields an empty list. For FormSubmitBatch they should cover four cases. A model failing CheckContentLength is never posted and carries the message. A 101-character comment is rejected while a 100-character one is sent. Results line up with inputs one to one. With a network double that reports no connection, there is one error event and every result carries "沒有網路".

@@ -1,14 +1,17 @@
 /*
- * Builds and sends an approve or reject submission for one flow. GetFormSubmitModel derives the
- * submission from loaded flow content, and CheckContentLength validates the comment.
+ * Builds and sends approve or reject submissions. GetFormSubmitModel derives the submission for
+ * one flow from loaded flow content, GetFormSubmitModels does the same for several flows, and
+ * CheckContentLength validates the comment.
  * GetFormSubmitViewModel then copies the model into a new instance. FormSubmit on that instance
  * rebuilds a FormSubmitModel from its properties and posts it through the form submit service on
  * the thread pool. Failures go to ParsingErrorMsg, and after an exception the returned response is
- * a new empty one carrying the exception message.
+ * a new empty one carrying the exception message. FormSubmitBatch posts several models one after
+ * another and returns one result per model in the order given.
  */
 using melnetra.xamarin.Domains;
 using melnetra.xamarin.Domains.Models;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Evmetra.Xamarin.Core;
@@ -32,6 +35,22 @@
         public string ReceiptNo { get; set; }
 
         public NetworkDetect NetworkDetect { get; set; }
+
+        /// <summary>
+        /// The outcome of one submission in a batch. Message holds the reason when the model was not
+        /// sent or the service gave no response; otherwise ServiceResponse holds what came back.
+        /// </summary>
+        public class FormSubmitResult
+        {
+            public FormSubmitModel FormSubmitModel { get; set; }
+            public string Message { get; set; }
+            public Response<string> ServiceResponse { get; set; }
+
+            public bool IsSuccess
+            {
+                get { return ServiceResponse != null && ServiceResponse.IsSuccess; }
+            }
+        }
 
         /// <summary>
         /// Copies every field of the model, including ReceiptNo, into a new instance; the instance
@@ -78,9 +97,30 @@
         }
 
         /// <summary>
+        /// Builds one model per flow with GetFormSubmitModel, in the order given, so every flow gets
+        /// the same decision and comment but its own Url and ReceiptNo. A null sequence yields an
+        /// empty list.
+        /// </summary>
+        public List<FormSubmitModel> GetFormSubmitModels(string account, string authToken, IEnumerable<FlowContentInfo> flowContentInfos, bool isApprove, string command)
+        {
+            var formSubmitModels = new List<FormSubmitModel>();
+            if (flowContentInfos == null)
+            {
+                return formSubmitModels;
+            }
+
+            foreach (var flowContentInfo in flowContentInfos)
+            {
+                formSubmitModels.Add(GetFormSubmitModel(account, authToken, flowContentInfo, isApprove, command));
+            }
+
+            return formSubmitModels;
+        }
+
+        /// <summary>
         /// Returns a message to show, or an empty string when the submission passes. A reject needs
         /// a non-empty comment, while an approve may have none. A comment of 100 characters passes
-        /// and one of 101 fails.
+        /// and one of 101 fails. FormSubmitBatch applies it to every model before sending.
         /// </summary>
         public string CheckContentLength(FormSubmitModel formSubmitModel)
         {
@@ -104,21 +144,9 @@
 
             if (NetworkDetect.HasNetworkState())
             {
-                // The request is rebuilt from the instance's properties, so it sends exactly what
-                // GetFormSubmitViewModel copied in.
-                var formSubmitModel = new FormSubmitModel
-                {
-                    Account = Account,
-                    AuthToken = AuthToken,
-                    DbNum = DbNum,
-                    Proxy = Proxy,
-                    Uuid = Uuid,
-                    Sender = Sender,
-                    Operation = Operation,
-                    Command = Command,
-                    Url = Url,
-                    ReceiptNo = ReceiptNo
-                };
+                // The request is rebuilt from the instance's properties by ToFormSubmitModel, so it
+                // sends exactly what GetFormSubmitViewModel copied in.
+                var formSubmitModel = ToFormSubmitModel();
 
                 ExceptionDispatchInfo capturedException = null;
                 try
@@ -153,6 +181,75 @@
             }
 
             return response;
+        }
+
+        /// <summary>
+        /// Sends the models one after another and returns one result per model, in the order given.
+        /// A model that fails CheckContentLength is not sent and carries that message. Without a
+        /// network nothing is sent, the error event is raised once and every result carries the
+        /// same message. Each distinct failure code is passed to ParsingErrorMsg once, after the
+        /// whole batch has been tried.
+        /// </summary>
+        public async Task<List<FormSubmitResult>> FormSubmitBatch(IEnumerable<FormSubmitModel> formSubmitModels, IPreferences preferences)
+        {
+            this.preferences = preferences;
+            var results = new List<FormSubmitResult>();
+            var models = formSubmitModels == null ? new List<FormSubmitModel>() : formSubmitModels.ToList();
+            if (models.Count == 0)
+            {
+                return results;
+            }
+
+            if (!NetworkDetect.HasNetworkState())
+            {
+                OnErrorEvent(new ErrorInfo
+                {
+                    ErrorMessage = "沒有網路"
+                });
+
+                foreach (var model in models)
+                {
+                    results.Add(new FormSubmitResult { FormSubmitModel = model, Message = "沒有網路" });
+                }
+
+                return results;
+            }
+
+            foreach (var model in models)
+            {
+                var result = new FormSubmitResult { FormSubmitModel = model };
+                results.Add(result);
+
+                var message = CheckContentLength(model);
+                if (!string.IsNullOrEmpty(message))
+                {
+                    result.Message = message;
+                    continue;
+                }
+
+                var response = await SendAsync(model);
+                if (response == null)
+                {
+                    result.Message = "送出失敗";
+                }
+                else
+                {
+                    result.ServiceResponse = response;
+                }
+            }
+
+            var failedCodes = results
+                .Where(o => o.ServiceResponse != null && !o.ServiceResponse.IsSuccess)
+                .Select(o => o.ServiceResponse.MessageCode)
+                .Where(o => !string.IsNullOrEmpty(o))
+                .Distinct()
+                .ToList();
+            foreach (var messageCode in failedCodes)
+            {
+                ParsingErrorMsg(messageCode, this.preferences);
+            }
+
+            return results;
         }
 
         /// <summary>
@@ -186,6 +283,41 @@
             return url;
         }
 
+        /// <summary>
+        /// Posts one model for FormSubmitBatch without reporting. The service response is returned
+        /// as it is, and an exception becomes a new response carrying its message.
+        /// </summary>
+        private async Task<Response<string>> SendAsync(FormSubmitModel formSubmitModel)
+        {
+            try
+            {
+                return await Task.Run(() => ServiceContext.FormSubmitService.FormSubmit(formSubmitModel));
+            }
+            catch (Exception ex)
+            {
+                var response = NewResponse();
+                response.MessageCode = ex.Message;
+                return response;
+            }
+        }
+
+        private FormSubmitModel ToFormSubmitModel()
+        {
+            return new FormSubmitModel
+            {
+                Account = Account,
+                AuthToken = AuthToken,
+                DbNum = DbNum,
+                Proxy = Proxy,
+                Uuid = Uuid,
+                Sender = Sender,
+                Operation = Operation,
+                Command = Command,
+                Url = Url,
+                ReceiptNo = ReceiptNo
+            };
+        }
+
         private Response<string> NewResponse()
         {
             return new Response<string>();
